Every label color is spread over four places in this converter: a field for its image, a field for its brush, a case in the image switch and a case in the brush switch, plus its hex value and file name inside Init. The comment on the brush method already warns that the two switches must list the same colors, or a label shows a transparent image or brush in one of them. Declare each label color once, so that its hex value, image and brush cannot drift apart. Every color type must keep getting the same image and brush it gets today.

Today the converter keeps twelve static fields: six BitmapImage fields and six SolidColorBrush fields. Init fills them in two separate batches. First it parses five hex strings into Color values and wraps them in brushes, with a plain new SolidColorBrush() for the transparent case. Then it builds six BitmapImage objects from pack URIs that differ only in the file name at the end. The two public methods, ConvertColorTypeToImageSource and ConvertColorTypeToBrush, each have their own switch over ImageColorType. Each switch returns the matching field and falls back to the transparent one in the default branch.

The weakness is not in what the code returns. It is in how the facts about a color are scattered. Red, for example, appears as _redCircleImage, _redColor, the redColor local, "#ffff554c", "RedCircle.png", a case in one switch and a case in the other. The doc comment on ConvertColorTypeToBrush admits that the switches must be kept in step by hand. If someone adds a sixth label color to one switch and forgets the other, that label silently shows a colored brush next to a transparent circle, or the reverse. The compiler gives no hint, because both switches have a default branch. The six pack URIs also repeat the same long prefix, so a change to the resource folder means touching six strings.

I want one place where a label color is declared, with everything else derived from it. I will make Init call a small Register helper once per color, passing the enum value, the hex string and the image file name. Register parses the color, builds the brush, loads the image and stores both together in a Dictionary<ImageColorType, ColorLabel>. ColorLabel is a private nested class that only pairs a brush with an image. Both Convert methods then go through one lookup, GetLabel, which returns the registered entry or the transparent one. So the image and the brush always come from the same entry, and a color cannot be half-registered.

I could keep the two switches and merely add a comment, or fold them into one switch that returns a pair. Either way the enum-to-resource facts would stay separate from the hex values and file names in Init, and a new color would still need several edits. I also considered keeping the individual fields and filling the dictionary from them. That keeps all twelve names alive for no reader's benefit, since they are private and nothing outside the class can reach them. The table keyed by the enum matches how the class is used: it is a lookup from a color type to two cached resources.

The transparent entry stays outside the dictionary on purpose. It is the fallback for anything not registered, and that includes UnColored and any out-of-range value cast to the enum. Holding it in its own _transparentLabel field keeps that meaning explicit. It also avoids the question of which enum key the transparent entry would belong to. It is still built with new SolidColorBrush() and no color argument, exactly as before, and still paired with TransparentCircle.png.

The repeated URI prefix becomes a ResourceBasePath constant. A LoadCircleImage helper appends the file name to it and passes UriKind.Absolute, as before. The resulting strings are character for character the same as the six literals used today. For example, "RedCircle.png" still gives pack://application:,,,/Sydalin.DAM.Gallery;component/Resources/RedCircle.png. The comment about the Gallery assembly having to be available moves with that code into the helper. The comment about ConvertFromString returning object and the #AARRGGBB form moves into Register, where the cast now happens.

Initialization order needs one check. _labels is a static readonly field with an initializer, and static field initializers run before the body of the static constructor. So the dictionary exists by the time Init calls Register. The static constructor still only calls Init. If Init throws, for example because the Gallery assembly cannot be resolved, the type still fails with TypeInitializationException as its comment says.

The order in which resources load changes slightly. Today all brushes are created before any image. Now the transparent pair comes first and then each color in turn. Since every hex string is a constant and any image failure aborts type initialization either way, the observable outcome is the same. Either everything loads, or the class is unusable.

As a worked example, take ImageColorType.Red. Today ConvertColorTypeToImageSource hits the Red case and returns _redCircleImage, loaded from RedCircle.png. ConvertColorTypeToBrush returns _redColor, a brush of #ffff554c. With the table, GetLabel finds the entry that Register(ImageColorType.Red, "#ffff554c", "RedCircle.png") stored. The image method returns its Image, the same file, and the brush method returns its Brush, the same color. Repeated calls return the identical cached instance, as before.

For ImageColorType.UnColored, both switches today fall to default and return _transparentCircleImage and _transparentColor. With the table, TryGetValue finds no entry for UnColored, so GetLabel returns _transparentLabel. Its Image is the TransparentCircle.png bitmap and its Brush is the argument-less SolidColorBrush. The same is true of a value such as (ImageColorType)99. The header comment on the class, which lists Blue, Green, Red, Yellow and Purple as the only mapped values, therefore stays accurate. So does the summary that calls the returned image a cached shared instance.

The Dictionary.Add call in Register adds a small safeguard. Registering the same color twice throws during type initialization instead of letting one definition silently win. A duplicate can only be a mistake here.

The comments need mending where the new structure makes them false. The field summaries describe separate image and brush fields, so they are replaced with descriptions of the table and the fallback entry. The summary on ConvertColorTypeToBrush talks about both switches having to list the same colors, which no longer applies. It should instead say that both methods read the same entry. The using list gains System.Collections.Generic for the dictionary. No other import is needed, because ColorConverter, Color, SolidColorBrush, BitmapImage and Uri are already used.

Public names and signatures stay unchanged: the static class name and both Convert methods keep their parameter and return types. Callers that bind to them get the same objects for every enum value. Nothing here touches stored data or settings.

A test should pin down that, for every value of ImageColorType, both methods return non-null results and repeated calls return the same reference. The five label colors should map to brushes whose Color equals the five hex values. UnColored and an out-of-range value should get the transparent image and a brush with the default transparent color. A pack URI test needs the Gallery assembly loaded, so it probably belongs with the application tests rather than in a bare unit test project. That still has to be checked against how the solution is set up.

@@ -6,6 +6,7 @@
  * UnColored included, falls back to the transparent image and brush.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Sydalin.DAM.Infrastructure.Enums;
@@ -14,26 +15,33 @@
 {
     public static class ImageColorConverter
     {
-        /// <summary>
-        /// One cached image per label color, plus a transparent one for the default case; all are
-        /// assigned only in Init.
-        /// </summary>
-        private static BitmapImage _transparentCircleImage;
-        private static BitmapImage _redCircleImage;
-        private static BitmapImage _yellowCircleImage;
-        private static BitmapImage _greenCircleImage;
-        private static BitmapImage _blueCircleImage;
-        private static BitmapImage _purpleCircleImage;
+        private const string ResourceBasePath = @"pack://application:,,,/Sydalin.DAM.Gallery;component/Resources/";
 
         /// <summary>
-        /// Brushes matching the images, also assigned only in Init.
+        /// One cached image and brush per label color, keyed by color type; filled only in Init.
         /// </summary>
-        private static SolidColorBrush _transparentColor;
-        private static SolidColorBrush _redColor;
-        private static SolidColorBrush _yellowColor;
-        private static SolidColorBrush _greenColor;
-        private static SolidColorBrush _blueColor;
-        private static SolidColorBrush _purpleColor;
+        private static readonly Dictionary<ImageColorType, ColorLabel> _labels =
+            new Dictionary<ImageColorType, ColorLabel>();
+
+        /// <summary>
+        /// Image and brush for every color type without an entry in _labels; assigned only in Init.
+        /// </summary>
+        private static ColorLabel _transparentLabel;
+
+        /// <summary>
+        /// Pairs the image and brush of one label color so both Convert methods read the same entry.
+        /// </summary>
+        private sealed class ColorLabel
+        {
+            public ColorLabel(SolidColorBrush brush, BitmapImage image)
+            {
+                Brush = brush;
+                Image = image;
+            }
+
+            public SolidColorBrush Brush { get; private set; }
+            public BitmapImage Image { get; private set; }
+        }
 
         /// <summary>
         /// Runs once before first use; if Init throws, the type fails with
@@ -49,79 +57,57 @@
         /// </summary>
         public static BitmapImage ConvertColorTypeToImageSource(ImageColorType imageColorType)
         {
-            switch (imageColorType)
-            {
-                case ImageColorType.Blue:
-                    return _blueCircleImage;
-                case ImageColorType.Green:
-                    return _greenCircleImage;
-                case ImageColorType.Red:
-                    return _redCircleImage;
-                case ImageColorType.Yellow:
-                    return _yellowCircleImage;
-                case ImageColorType.Purple:
-                    return _purpleCircleImage;
-                default:
-                    return _transparentCircleImage;
-            }
+            return GetLabel(imageColorType).Image;
         }
 
         /// <summary>
-        /// Same mapping as ConvertColorTypeToImageSource; both switches must list the same colors,
-        /// or a label gets a transparent image or brush in one of them.
+        /// Same mapping as ConvertColorTypeToImageSource; both methods read the same entry, so a
+        /// label's brush always matches its image.
         /// </summary>
         public static SolidColorBrush ConvertColorTypeToBrush(ImageColorType imageColorType)
         {
-            switch (imageColorType)
-            {
-                case ImageColorType.Blue:
-                    return _blueColor;
-                case ImageColorType.Green:
-                    return _greenColor;
-                case ImageColorType.Red:
-                    return _redColor;
-                case ImageColorType.Yellow:
-                    return _yellowColor;
-                case ImageColorType.Purple:
-                    return _purpleColor;
-                default:
-                    return _transparentColor;
-            }
+            return GetLabel(imageColorType).Brush;
         }
 
         private static void Init()
         {
+            // Created with no color argument; this brush and the transparent image are what every
+            // color type without a registered entry gets, UnColored included.
+            _transparentLabel = new ColorLabel(new SolidColorBrush(), LoadCircleImage("TransparentCircle.png"));
+
+            // Each label color is declared once here, so its brush and image cannot drift apart.
+            Register(ImageColorType.Red, "#ffff554c", "RedCircle.png");
+            Register(ImageColorType.Yellow, "#ffffef0b", "YellowCircle.png");
+            Register(ImageColorType.Green, "#ff66f036", "GreenCircle.png");
+            Register(ImageColorType.Blue, "#ff009bff", "BlueCircle.png");
+            Register(ImageColorType.Purple, "#ffe473ff", "PurpleCircle.png");
+        }
+
+        /// <summary>
+        /// Returns the registered entry, or the transparent one for any unregistered color type.
+        /// </summary>
+        private static ColorLabel GetLabel(ImageColorType imageColorType)
+        {
+            ColorLabel label;
+            return _labels.TryGetValue(imageColorType, out label) ? label : _transparentLabel;
+        }
+
+        /// <summary>
+        /// Builds the brush and image of one label color; a duplicate registration throws.
+        /// </summary>
+        private static void Register(ImageColorType imageColorType, string hexColor, string imageFileName)
+        {
             // ColorConverter.ConvertFromString returns object, hence the cast to Color; each
             // string is in #AARRGGBB form with full alpha.
-            var redColor = (Color) ColorConverter.ConvertFromString("#ffff554c");
-            var yellowColor = (Color) ColorConverter.ConvertFromString("#ffffef0b");
-            var greenColor = (Color) ColorConverter.ConvertFromString("#ff66f036");
-            var blueColor = (Color) ColorConverter.ConvertFromString("#ff009bff");
-            var purpleColor = (Color) ColorConverter.ConvertFromString("#ffe473ff");
+            var color = (Color) ColorConverter.ConvertFromString(hexColor);
+            _labels.Add(imageColorType, new ColorLabel(new SolidColorBrush(color), LoadCircleImage(imageFileName)));
+        }
 
-            // Created with no color argument; this brush is what the default case returns.
-            _transparentColor = new SolidColorBrush();
-            _redColor = new SolidColorBrush(redColor);
-            _yellowColor = new SolidColorBrush(yellowColor);
-            _greenColor = new SolidColorBrush(greenColor);
-            _blueColor = new SolidColorBrush(blueColor);
-            _purpleColor = new SolidColorBrush(purpleColor);
-
+        private static BitmapImage LoadCircleImage(string imageFileName)
+        {
             // Pack URIs load from the Sydalin.DAM.Gallery assembly, so that assembly must be
             // available to the running application.
-            _transparentCircleImage = new BitmapImage(new Uri(
-                @"pack://application:,,,/Sydalin.DAM.Gallery;component/Resources/TransparentCircle.png",
-                UriKind.Absolute));
-            _redCircleImage = new BitmapImage(new Uri(
-                @"pack://application:,,,/Sydalin.DAM.Gallery;component/Resources/RedCircle.png", UriKind.Absolute));
-            _yellowCircleImage = new BitmapImage(new Uri(
-                @"pack://application:,,,/Sydalin.DAM.Gallery;component/Resources/YellowCircle.png", UriKind.Absolute));
-            _greenCircleImage = new BitmapImage(new Uri(
-                @"pack://application:,,,/Sydalin.DAM.Gallery;component/Resources/GreenCircle.png", UriKind.Absolute));
-            _blueCircleImage = new BitmapImage(new Uri(
-                @"pack://application:,,,/Sydalin.DAM.Gallery;component/Resources/BlueCircle.png", UriKind.Absolute));
-            _purpleCircleImage = new BitmapImage(new Uri(
-                @"pack://application:,,,/Sydalin.DAM.Gallery;component/Resources/PurpleCircle.png", UriKind.Absolute));
+            return new BitmapImage(new Uri(ResourceBasePath + imageFileName, UriKind.Absolute));
         }
     }
 }
